A loaded commerce config is meant to map SKUs to store products, yet it offers only a bare list. A SKU keeps just four ids: sandbox ids for am and facebook, and everything under any other store key, are silently dropped. Callers should be able to ask a SKU for its id by store and environment, and find a SKU by symbol or by a store's product id, with the three known store keys available by name. An absent id must come back as null, never as the other environment's id. Existing fields and the JSON keys read must stay as they are.

The commerce config exists to connect our SKUs with the ids that stores use for them, but as it stands it only carries the data. CommerceConfig fills skus through SerializeList and stops there. Anyone who wants the SKU behind a symbol, or the SKU that a store's product id belongs to, has to walk the list and know which string field on SKU goes with which store.

The second half of the problem is in SKU.Serialize. It reads the whole product_ids object into a local dictionary of ProductId entries, then copies four strings out: both ids for ios, and the production id for am and facebook. The dictionary goes away when the method returns. A sandbox id under am or facebook is therefore read and lost, and so is every entry under a key other than those three. Nothing signals this; the data is simply absent afterwards.

Take a SKU whose product_ids holds ios with sandbox "gems.s" and production "gems.p", facebook with sandbox "fb.s" and production "fb.p", and web with production "web.p". Today productid_ios_sandbox is "gems.s", productid_ios_production is "gems.p" and productid_facebook_production is "fb.p". Neither "fb.s" nor "web.p" can be reached from the SKU at all. With the new code those three fields hold the same values, GetProductId("facebook", true) gives "fb.s" and GetProductId("web", false) gives "web.p".

The obvious alternative is to follow the existing pattern and add more flat fields, such as a sandbox field for am and another for facebook. I decide against that because each new store would need two more fields and another TryGetValue block, and a lookup by store would still have to switch over field names. Keeping the entries by store key matches the shape of the JSON and makes the lookup a single dictionary access. The flat fields stay, since other code probably reads them directly.

I keep the retained entries in a private dictionary on the SKU and merge each read into it, instead of swapping in the local one. The reason is consistency: when a store key is missing, the matching flat field keeps its earlier value. If a SKU is serialized twice, the second time without am, productid_am_production survives, and GetProductId(SKU.STORE_AM, false) should agree with it. Replacing the whole dictionary would make the two answers differ. The local dictionary still starts empty and is passed to the serializer exactly as before, so what the serializer is handed does not change.

The two views agree only for data that comes through Serialize. The flat fields are public, so code can assign productid_ios_production by hand, and the lookup will not see that. I considered reading the flat fields for the known stores and the dictionary for the rest, but that gives two sources of truth and a special case per store. A comment on the new dictionary says that it holds what was read, which is the honest contract.

The environment argument needs a firm rule. If a sandbox id is asked for and the config has none, the lookup returns null and does not hand back the production id. A fallback would look convenient for stores that send production only, but it would hide a missing id and could point a test build at a live product. With am holding only production "am.p", GetProductId("am", true) is null and GetProductId("am", false) is "am.p"; the caller can choose a fallback knowingly.

For the reverse direction, a store reports an id and we want the SKU. I match against both environments within one store, because whoever holds a reported id often does not know which environment it came from. The store stays a required argument, since two stores could plausibly use the same string for different products. In the example above, looking up "fb.s" under facebook finds the SKU, while "fb.s" under ios finds nothing.

Empty values matter here. Many entries will have no sandbox id, so a naive comparison would let a null product id match the first SKU that lacks one. HasProductId therefore refuses null and empty ids before comparing. The symbol lookup turns away null for the same reason, as a SKU whose symbol was never filled would otherwise match it. An entry that is itself null under a store key is treated as having no ids. A null store is a caller mistake, and I let the dictionary raise its usual ArgumentNullException for it.

CommerceConfig.skus has no initial value, so a config that has never been filled has a null list. Both finders return null in that case, which is also the answer for no match. They scan the list in order and return the first hit. I do not build an index, because skus is a public field that can be replaced or changed at any time, and an index would go stale without notice. A config's list is probably short enough for a scan to be fine.

The store keys are bare string literals inside Serialize. Once callers pass a store, they would have to repeat those literals, so I give the three known keys names on SKU and use the same names when flattening. The values stay "ios", "am" and "facebook", so the JSON being read is unaffected. The store argument remains a string, not an enum, because the point is to reach keys that have no name here. Two comments also need attention: the one saying only the copied fields stay on the SKU stops being true, and the one about ios alone supplying a sandbox id should speak of the flat fields. PlatformConfig only declares a CommerceConfig and serializes it, so it needs nothing.

Tests should pin down the four flat fields for a payload with all three stores, then the sandbox ids for am and facebook and an unnamed store through the lookup. They should check that a missing sandbox id gives null while production is present, and that a second read without a store key leaves both the field and the lookup intact. For the finders, I want a match by symbol, a match by each environment's id, a miss when the store is wrong, a miss for null and empty ids, and null from a config that was never filled.

@@ -1,9 +1,9 @@
 /*
  * Data models for the store's commerce setup, filled through the JsonSerializable stream
  * serializer, with each type mapping its fields to JSON keys in Serialize. CommerceConfig holds a
- * list of SKUs. Each SKU reads a product_ids object keyed by store and flattens its ios, am and
- * facebook entries into its own string fields. CurrencyAmount pairs an amount with a currency
- * type.
+ * list of SKUs and finds one by symbol or by a store's product id. Each SKU reads a product_ids
+ * object keyed by store, flattens its ios, am and facebook entries into its own string fields, and
+ * keeps every entry for lookup by store. CurrencyAmount pairs an amount with a currency type.
  */
 using System.Collections.Generic;
 
@@ -42,14 +42,23 @@
         public  string  productid_am_production;
         public  string  productid_facebook_production;
 
+        // Store keys of product_ids that are flattened into the fields above.
+        public  const string  STORE_IOS = "ios";
+        public  const string  STORE_AM = "am";
+        public  const string  STORE_FACEBOOK = "facebook";
+
+        // Every entry read from product_ids, by store key. Setting a field above by hand does not
+        // change it.
+        private readonly Dictionary<string,ProductId> product_ids = new Dictionary<string,ProductId>();
+
         // Needed for deserialization
         public SKU()
         {
         }
 
         public void Serialize(JsonSerializable.IStreamSerializer s) {
-            // Starts empty for the serializer to fill. It is local, so only the fields copied out
-            // of it below stay on the SKU.
+            // Starts empty for the serializer to fill. Its entries are flattened into the SKU's
+            // string fields and merged into product_ids below.
             var product_ids_dict = new Dictionary<string,ProductId>();
 
             s.Serialize("symbol", ref symbol);
@@ -59,22 +68,50 @@
             // leaves that field unchanged.
             if (product_ids_dict != null) {
                 ProductId ios;
-                if (product_ids_dict.TryGetValue("ios", out ios)) {
-                    // Only ios supplies a sandbox id; am and facebook supply production only.
+                if (product_ids_dict.TryGetValue(STORE_IOS, out ios)) {
+                    // Only ios has a sandbox field; GetProductId reaches the other sandbox ids.
                     productid_ios_production = ios.production;
                     productid_ios_sandbox = ios.sandbox;
                 }
 
                 ProductId am;
-                if (product_ids_dict.TryGetValue("am", out am)) {
+                if (product_ids_dict.TryGetValue(STORE_AM, out am)) {
                     productid_am_production = am.production;
                 }
 
                 ProductId facebook;
-                if (product_ids_dict.TryGetValue("facebook", out facebook)) {
+                if (product_ids_dict.TryGetValue(STORE_FACEBOOK, out facebook)) {
                     productid_facebook_production = facebook.production;
                 }
+
+                // Merged, so a missing store key keeps its earlier entry just as it keeps its field.
+                foreach (var entry in product_ids_dict) {
+                    product_ids[entry.Key] = entry.Value;
+                }
             }
+        }
+
+        /// <summary>
+        /// The id of this SKU in a store, or null if none was read for that store and environment.
+        /// A missing sandbox id is never replaced by the production id.
+        /// </summary>
+        public string GetProductId(string store, bool sandbox) {
+            ProductId ids;
+            if (!product_ids.TryGetValue(store, out ids) || ids == null) {
+                return null;
+            }
+            return sandbox ? ids.sandbox : ids.production;
+        }
+
+        /// <summary>
+        /// Whether a store uses the given id for this SKU, in either environment.
+        /// </summary>
+        public bool HasProductId(string store, string product_id) {
+            // Most entries lack some id, so an empty one must not count as a match.
+            if (string.IsNullOrEmpty(product_id)) {
+                return false;
+            }
+            return GetProductId(store, false) == product_id || GetProductId(store, true) == product_id;
         }
     }
 
@@ -104,5 +141,25 @@
         public void Serialize(JsonSerializable.IStreamSerializer s) {
             s.SerializeList<List<SKU>>("skus", ref skus);
         }
+
+        /// <summary>
+        /// The first SKU with the given symbol, or null if there is none.
+        /// </summary>
+        public SKU FindBySymbol(string symbol) {
+            if (skus == null || symbol == null) {
+                return null;
+            }
+            return skus.Find(sku => sku != null && sku.symbol == symbol);
+        }
+
+        /// <summary>
+        /// The first SKU that a store knows by the given product id, or null if there is none.
+        /// </summary>
+        public SKU FindByProductId(string store, string product_id) {
+            if (skus == null) {
+                return null;
+            }
+            return skus.Find(sku => sku != null && sku.HasProductId(store, product_id));
+        }
     }
 }
